Applying an audio fade to the selected background track can leave an empty step in the undo history. When the player position sits exactly at the middle of the track, or when the engine declines the fade, nothing changes, yet an undo step is still recorded. The user then presses undo and sees nothing happen. An undo step should be recorded only when a fade was actually added.

After the one-second pause, `AddFadeAudioTransition` decides between a fade-in branch (`pos` before the midpoint of the trimmed track) and a fade-out branch (`pos` after it). Each branch calls `movieMaker.AddAudioFade` once, or twice for linked tracks, and throws the boolean result away. Execution then falls through to a single `await this.AddUndo()`, and the comment above that call admits it runs whatever the results are. The split branch higher up already handles this better: it records undo only when `SplitTrack` and `AddAudioFade` both succeed. The general path is the inconsistent one.

Two inputs produce a useless entry today. The first is a position that is neither strictly before nor strictly after the midpoint. Take a track starting at 10 s with 20 s trimmed. Its midpoint is 20 s, and its end minus half the trimmed duration is also 20 s. A position of exactly 20 s fails `pos <` and fails `pos >`, so no fade is added, yet `AddUndo` runs. The second is an `AddAudioFade` call that returns false: an undo step is still pushed. With a position of 25 s on the same track, the fade-out branch runs, and the undo step is recorded whether or not the fade was accepted.

I will add a local `fadeApplied`, set from the return value of each `AddAudioFade` call, and wrap the final `AddUndo` in `if (fadeApplied)`. In the linked case both tracks must still get their fade, so the second call uses `|=` rather than `||`. With `|=` the second call always runs, and one accepted fade is enough to justify an undo step. With the new code, a position of 20 s records nothing. A position of 25 s records an undo step only when the fade-out (or one of the linked pair) succeeds. I considered adding an explicit `else` for the exact-midpoint case instead, but that would leave the refused-fade case untouched. Checking the real return values covers both cases with one flag.

The split branch keeps its own guarded undo and its early `return`. Its comment currently points at the general undo by a line number, which moves once this block grows, so I will reword it to say "below". The comment above the final undo describes the opposite of the new behaviour and must be rewritten. The `finally` block still restores `BottomAppBar` and hides the status bar on every path. The caller still passes the player position and 250, and it gets the same fades as before.

A test should cover three cases. A position exactly at the midpoint adds no undo entry. A refused `AddAudioFade` adds no undo entry. A linked pair where only the neighbour's fade succeeds still records exactly one undo entry.

@@ -277,7 +277,7 @@
                         {
                             // Splits the track at the playable end, given relative to the track
                             // start, and then fades out. Undo is recorded only when both succeed,
-                            // and the return skips the general undo at 272.
+                            // and the return skips the general undo below.
                             if (movieMaker.SplitTrack(currentTrack, mediaPlayer.NaturalDuration.TimeSpan - currentTrack.StartTimeInComposition(), true) != null)
                                 if (movieMaker.AddAudioFade(currentTrack, MovieMakerEngine.FadeTypeEnum.FadeOut, TimeSpan.FromSeconds(5), false))
                                 {
@@ -288,6 +288,10 @@
 
                     }
 
+                    // Set only when a fade is really added, so a call that changes nothing
+                    // leaves the undo history untouched.
+                    bool fadeApplied = false;
+
                     // Positions in the first half of the trimmed track give a fade-in. For
                     // example, a track starting at 10 s with 20 s trimmed gives a midpoint of 20
                     // s, so a position of 15 s fades in.
@@ -296,7 +300,7 @@
                         var track = movieMaker.BackgroundAudioTracks.Where(x => x.IndexInComposition() == idx - 1).FirstOrDefault();
                         if (track == null)
                         {
-                            movieMaker.AddAudioFade(currentTrack, MovieMakerEngine.FadeTypeEnum.FadeIn, TimeSpan.FromSeconds(5), false);
+                            fadeApplied = movieMaker.AddAudioFade(currentTrack, MovieMakerEngine.FadeTypeEnum.FadeIn, TimeSpan.FromSeconds(5), false);
                         }
                          else
                         {
@@ -306,13 +310,13 @@
                             // case this track fades in and the previous one fades out.
                             if (track.EndTimeInComposition() >= currentTrack.StartTimeInComposition() - TimeSpan.FromMilliseconds(deltaMs))
                             {
-                                // Handle linked audio 
-                                movieMaker.AddAudioFade(currentTrack, MovieMakerEngine.FadeTypeEnum.FadeIn, TimeSpan.FromSeconds(5), true);
-                                movieMaker.AddAudioFade(track, MovieMakerEngine.FadeTypeEnum.FadeOut, TimeSpan.FromSeconds(5), false);
+                                // Handle linked audio; both fades are always attempted.
+                                fadeApplied = movieMaker.AddAudioFade(currentTrack, MovieMakerEngine.FadeTypeEnum.FadeIn, TimeSpan.FromSeconds(5), true);
+                                fadeApplied |= movieMaker.AddAudioFade(track, MovieMakerEngine.FadeTypeEnum.FadeOut, TimeSpan.FromSeconds(5), false);
                             }
                             else
                             {
-                                movieMaker.AddAudioFade(currentTrack, MovieMakerEngine.FadeTypeEnum.FadeIn, TimeSpan.FromSeconds(5), false);
+                                fadeApplied = movieMaker.AddAudioFade(currentTrack, MovieMakerEngine.FadeTypeEnum.FadeIn, TimeSpan.FromSeconds(5), false);
                             }
                         }
                     }
@@ -323,7 +327,7 @@
                         var track = movieMaker.BackgroundAudioTracks.Where(x => x.IndexInComposition() == idx + 1).FirstOrDefault();
                         if (track == null)
                         {
-                            movieMaker.AddAudioFade(currentTrack, MovieMakerEngine.FadeTypeEnum.FadeOut, TimeSpan.FromSeconds(5), false);
+                            fadeApplied = movieMaker.AddAudioFade(currentTrack, MovieMakerEngine.FadeTypeEnum.FadeOut, TimeSpan.FromSeconds(5), false);
                         }
                         else
                         { 
@@ -331,21 +335,24 @@
                             // track ends; it then fades in while this one fades out.
                             if (track.StartTimeInComposition() <= currentTrack.EndTimeInComposition() + TimeSpan.FromMilliseconds(deltaMs))
                             {
-                                // Handle link audio
-                                movieMaker.AddAudioFade(currentTrack, MovieMakerEngine.FadeTypeEnum.FadeOut, TimeSpan.FromSeconds(5), true);
-                                movieMaker.AddAudioFade(track, MovieMakerEngine.FadeTypeEnum.FadeIn, TimeSpan.FromSeconds(5), false);
+                                // Handle link audio; both fades are always attempted.
+                                fadeApplied = movieMaker.AddAudioFade(currentTrack, MovieMakerEngine.FadeTypeEnum.FadeOut, TimeSpan.FromSeconds(5), true);
+                                fadeApplied |= movieMaker.AddAudioFade(track, MovieMakerEngine.FadeTypeEnum.FadeIn, TimeSpan.FromSeconds(5), false);
                             }
                             else
                             {
-                                movieMaker.AddAudioFade(currentTrack, MovieMakerEngine.FadeTypeEnum.FadeOut, TimeSpan.FromSeconds(5), false);
+                                fadeApplied = movieMaker.AddAudioFade(currentTrack, MovieMakerEngine.FadeTypeEnum.FadeOut, TimeSpan.FromSeconds(5), false);
                             }                                            
                         }
 
                     }
 
-                    // Runs whatever the AddAudioFade results, including when the position falls in
-                    // neither half and no fade was added.
-                    await this.AddUndo();
+                    // Records an undo step only when a fade was added; a position in neither
+                    // half, or a fade the engine refused, leaves the history as it is.
+                    if (fadeApplied)
+                    {
+                        await this.AddUndo();
+                    }
 
                 }
 
